The title logic for the ticket tax refund history item is harder to read than it should be. The same tests on Refunded, NotRealRefund and Error are spelled out again in several checks, all nested inside one large condition, and the details listing tests the refund list for null a second time after it has already returned on null. Please simplify this so that each test is stated once and the order of the checks is easy to follow. Every title and every detail listing must stay exactly as it is today, including for null or empty refund lists.

ShowTitle picks one of five titles by running checks over the refund entries in a fixed order. The rule itself is small, but the present lines hide it. The test for a genuine refund, (x.Refunded ?? false) && !x.NotRealRefund, is written out in the first check and again in the third. Its counterpart with x.NotRealRefund differs from it by a single exclamation mark. The error test, !string.IsNullOrWhiteSpace(x.Error), appears in both the third and fourth checks. Someone changing what counts as a real refund has to find every copy, and missing one would make the titles disagree with each other.

The second source of noise is the nesting. Everything sits inside if (data?.ToRefund?.Length > 0), and the fallback title is at the bottom, outside that block. The closing comment therefore has to explain two unrelated routes to the same return: there was nothing to classify, or there were entries and no check matched. I want those two routes separated, because the first is a precondition and the second is a result of classification.

I give the three tests names as small private static methods: IsRealRefund, IsNotRealRefund and HasError. The checks then read almost like the comments above them, for example entries.Any(IsRealRefund) && entries.All(HasError). Each method takes one TicketToRefund and returns a bool, so it can be passed straight to All and Any. An alternative is to compute counts of real, not-real and failed entries up front and compare them with the length, but that replaces readable conditions with arithmetic and makes the equivalence harder to verify.

The naming has one trap. IsNotRealRefund is not the negation of IsRealRefund: an entry with Refunded false fails both, because both demand a true Refunded first. If somebody later replaced one with the negated other, a list of plain failures would be titled as aborted by ruleset settings. I put a comment on the method to say this, since the name alone invites the mistake.

The handling of a null Refunded also needs care. The first three checks use ?? false, so null counts as not refunded there. The fourth uses x.Refunded == false, which null does not satisfy. These are different questions, and folding the fourth into a negated refund test would change a title. I leave that comparison in place and only replace its error half with HasError. The comment about null is extended to mention the fourth check, so the difference looks deliberate.

For the guard, I read the list into entries and return early when it is null or its Length is 0. The early return cannot be dropped in favour of an empty fallback array, because All is true on an empty sequence, and an empty list would then be announced as a successful refund. Since the fallback title is now returned from two places, I hold it in a constant, CompletedTitle, so that the flattening does not introduce a new duplicate string. The other four titles are each used once and stay inline.

Take two entries: A with Refunded true, NotRealRefund false and no Error, and B with Refunded false and Error "X". Under the present lines the first All fails on B, the second fails on A, the third finds a real refund but fails because A has no error, and the fourth matches B, giving "Tax refund completed with errors." Under the new lines IsRealRefund is true for A and false for B, IsNotRealRefund is false for A, HasError is false for A, and the fourth check again matches B. The title is the same.

Now take a single entry with Refunded null and Error "X". Today the first three checks fail because null becomes false, and the fourth fails because null == false is false, so the result is "Tax refund completed." With the new lines IsRealRefund and IsNotRealRefund both return false, the fourth comparison is unchanged, and the method ends at CompletedTitle with the same text. An empty array also gives that text: today because 0 > 0 is false, afterwards because the guard returns at once.

ShowDetails has a smaller version of the same problem. It returns null when data?.ToRefund is null, then builds the heading, then asks again whether data.ToRefund is null before calling DisplayTicketsToRefund. Nothing in between assigns the property, so the second test can never be false. I remove it and call the formatter directly with the same arguments. The comment above the early return speaks of no refund entries, which reads as if an empty list were covered too, although an empty list passes that check and gets its "To refund:" heading. I reword it to speak of the list itself.

Nothing else should have to change. The signatures of both overrides stay as they are, the new members are private, and GetData is still asked for the same Data type, so already recorded events should read as before. Evaluation order is preserved as well, since All and Any walk the same array in the same sequence of checks.

Tests should go through ShowTitle rather than the private methods, because the title is what users see. I would pin all five titles, the null payload, the null list and the empty list, the null Refunded case above, and a mix of one real and one not-real refund without errors, which must end at the fallback. A list where every entry has an error and one is a real refund should give "Tax refund partially completed." For ShowDetails, a null list should give null and an empty one should still start with the heading. How a test builds a HistoryEvent that GetData can read still has to be checked.

@@ -21,6 +21,7 @@
 {
     private const int Id = 5375;
     private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Warning;
+    private const string CompletedTitle = "Tax refund completed.";
 
     public HistoryItemTicketTaxRefundResult()
         : base(Id, ItemClass)
@@ -43,47 +44,48 @@
 
     public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
     {
-        var data = GetData<Data>(historyEvent);
+        var entries = GetData<Data>(historyEvent)?.ToRefund;
+        // All is true for an empty list, so a missing or empty list must not reach the checks.
+        if (entries == null || entries.Length == 0)
+            return CompletedTitle;
+
         // The checks run in order and the first match wins. A null Refunded counts as not refunded
-        // in the first three checks.
-        if (data?.ToRefund?.Length > 0)
-        {
-            // Example: two entries, both Refunded true with NotRealRefund false, give this success
-            // title.
-            if (data.ToRefund.All(x => (x.Refunded ?? false) && !x.NotRealRefund))
-                return "Tax refund completed successfully.";
+        // in the first three checks and does not match the fourth.
+        // Example: two entries, both Refunded true with NotRealRefund false, give this success
+        // title.
+        if (entries.All(IsRealRefund))
+            return "Tax refund completed successfully.";
 
-            if (data.ToRefund.All(x => (x.Refunded ?? false) && x.NotRealRefund))
-                return "Tax refund aborted due to refund ruleset settings or step settings.";
+        if (entries.All(IsNotRealRefund))
+            return "Tax refund aborted due to refund ruleset settings or step settings.";
 
-            // This needs at least one real refund and a non-blank Error on every entry, including
-            // the refunded ones. If a refunded entry has no error, the entries fall through to the
-            // next check.
-            if (data.ToRefund.Any(x => (x.Refunded ?? false) && !x.NotRealRefund) && data.ToRefund.All(x => !string.IsNullOrWhiteSpace(x.Error)))
-                return "Tax refund partially completed.";
+        // This needs at least one real refund and a non-blank Error on every entry, including
+        // the refunded ones. If a refunded entry has no error, the entries fall through to the
+        // next check.
+        if (entries.Any(IsRealRefund) && entries.All(HasError))
+            return "Tax refund partially completed.";
 
-            // Example: entry A refunded, entry B with Refunded false and error "X". A has no
-            // error, so the partial check fails, and B makes this one match.
-            if (data.ToRefund.Any(x => x.Refunded == false && !string.IsNullOrWhiteSpace(x.Error)))
-                return "Tax refund completed with errors.";
-        }
+        // Example: entry A refunded, entry B with Refunded false and error "X". A has no
+        // error, so the partial check fails, and B makes this one match.
+        if (entries.Any(x => x.Refunded == false && HasError(x)))
+            return "Tax refund completed with errors.";
 
-        // Reached for a null payload, an empty or null list, or any mix no earlier check matched,
-        // such as real and not-real refunds with no errors.
-        return "Tax refund completed.";
+        // Reached for any mix no earlier check matched, such as real and not-real refunds with no
+        // errors.
+        return CompletedTitle;
     }
 
     public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
     {
         var data = GetData<Data>(historyEvent);
-        // With no refund entries nothing is shown, even if tickets were stored.
+        // Without a refund list nothing is shown, even if tickets were stored. An empty list still
+        // gets its heading.
         if (data?.ToRefund == null)
             return null;
 
         var sb = new StringBuilder();
         sb.AppendLine("To refund:");
-        if (data.ToRefund != null)
-            HistoryItemRefundTicketsToRefund.DisplayTicketsToRefund(sb, data.ToRefund, true);
+        HistoryItemRefundTicketsToRefund.DisplayTicketsToRefund(sb, data.ToRefund, true);
 
         if (data.Tickets != null)
         {
@@ -96,4 +98,14 @@
 
         return sb.ToString();
     }
+
+    private static bool IsRealRefund(TicketToRefund entry)
+        => (entry.Refunded ?? false) && !entry.NotRealRefund;
+
+    // Not the negation of IsRealRefund: an entry that is not refunded fails both.
+    private static bool IsNotRealRefund(TicketToRefund entry)
+        => (entry.Refunded ?? false) && entry.NotRealRefund;
+
+    private static bool HasError(TicketToRefund entry)
+        => !string.IsNullOrWhiteSpace(entry.Error);
 }
